The end-to-end game tests have two checks that can pass when they should fail. The victory test decides that the ad closed before the scene changed to Menu by comparing two log positions. If the "ad closed" line never appears, its position counts as smaller than any real one, so the test still passes. The game-over test leaves its server-error and timeout runs before checking for exceptions, and so does the second run of the track-download test. Each of these runs should fail when an expected line is missing or an exception reaches the log.

The victory test ends by checking that the interstitial closed before the scene moved to Menu. It does this with a single Assert.True over two w.Log.FindIndex calls, one looking for "[Ads] InterstitialAd closed" and one for "activeSceneChanged: Game -> Menu", joined by a less-than. FindIndex returns -1 when no line matches, and the comparison ignores that case.

With both lines present, for example the closed line at index 35 and the scene change at 40, the check compares 35 < 40 and passes, which is right. If the scene change comes first, say at 30, the check compares 35 < 30 and fails, which is also right. But if the ad never reports closing and the scene still changes at 40, the check compares -1 < 40 and passes. The check meant to prove that the scene waits for the ad passes exactly when the ad never closes. Just before this, the test asserts only that "InterstitialAd opening" was logged and that the scene has not yet changed to Menu. So a build that opened the ad and then went to Menu without waiting for a close would still pass, provided the close line never reached the log.

The other direction is safe. If the closed line is at 35 and the scene change never happens, the check compares 35 < -1 and fails. Only a missing first line slips through. So the fix must require both lines to be present before comparing them, and the first one matters most.

I want this as a small shared step, like Play, Tap and Until, not as three extra inline asserts in the victory test. Ordering log lines is a natural thing for these scene tests to check again, and a helper keeps the -1 trap in one place. It takes the World and the two substrings and looks each up with FindIndex, the way the test does now. It asserts that neither index is -1 and then that the first is smaller. I keep Contains matching, not StartsWith, because the current expressions use Contains and the log lines probably carry prefixes that the test does not spell out. Assert.NotEqual(-1, ...) fits the file's plain xUnit style and reports which value was missing better than a bare Assert.True would.

I considered folding the presence checks into Logged calls instead: assert Logged for both lines, then keep the FindIndex comparison. That scans the log twice for each line and still leaves the raw comparison sitting in the test. Holding the two indexes in locals and testing them directly states the requirement more plainly.

The second problem is the exception check. NoExceptions asserts that no log line starts with "[exception]", and the file header says every test ending in NoExceptions also requires this. The game-over test loops over three COMPLETE_LEVEL replies: a success without an ad, null for no reply, and World.Error. In the error branch and the timeout branch it clicks OK or Continue, asserts the scene change, and then uses continue. NoExceptions is called only at the end of the loop body, so only the success run is ever checked. The error and timeout paths are where exceptions are most likely in a client like this. They drive notification popups and an unplanned scene change to Launcher, and an exception there would go unnoticed.

The fix is to call NoExceptions(w) just before each continue, after the scene change has been asserted and its wait has run. The World is still open at that point, because the using var belongs to the loop body and is disposed only when the iteration ends. I could restructure the loop so the checks fall through to one shared tail, but the success branch has its own final steps: Done, the no-ad assertion and the Menu check. Restructuring would scatter its logic, while two one-line calls keep each branch readable on its own.

The track-download test has the same gap in its second block. It registers a 150 bpm reply, plays, and checks beatsShownInAdvance and countIn. The using block then closes without NoExceptions, although the first block of the same test ends with it. An exception while parsing the tempo-changed track would not fail the test. I add NoExceptions(w) after that block's last assertion.

I also correct the header, because it now undersells the guarantee and omits the new shared step. It already names Play, Tap and Until as the shared steps. I add that the new step requires two log lines to be present and in order. I also replace the sentence about tests ending in NoExceptions with the actual rule: every World a test creates is checked before disposal, including those a test leaves early. I have gone through the tests to make that true. The grading, miss, special, victory, server-error and HUD tests each end with NoExceptions on their single World, and both track-download worlds and all three game-over runs now do too.

The comment above the ordering check in the victory test stays as it is: Done opens the interstitial first, and the scene changes to Menu only after the ad has closed. The helper enforces that statement more strictly, so the comment is now accurate rather than aspirational. The opening assertion and the "not yet Menu" assertion at 0.5 s stay as they are.

No check is loosened. The ordering check passes in the same cases as before, minus the missing-first-line case. The new NoExceptions calls only add failure conditions. None of the waits, touches or expected strings change, so the timing of every scenario is the same. NoExceptions and the helper only read w.Log and never step the world.

Edge cases: if the same substring appears more than once, FindIndex takes the first occurrence, as the current expression does. For the victory run that is right, since there is one interstitial and one Menu transition. If a line matches both substrings, both indexes are equal and the strict less-than fails. That is the safer result, and it cannot happen with these two substrings. In the timeout branch the scene goes to Launcher rather than Menu, but NoExceptions does not care which scene is active. It scans the whole log, which probably still holds the Game-scene lines from before the transition.

For verification, the victory test should still pass unchanged when the ad closes before the transition. It should now fail if the ad-closed line is missing or appears only after the scene change. The game-over test should fail in whichever of its three runs an exception line appears, not only in the success run. The same goes for the 150 bpm run of the track-download test.

@@ -2,9 +2,11 @@
  * Plays the rhythm-game scene end to end through a scripted World: each test signs in, starts the
  * event level, sends touches at fixed lane x coordinates with timed waits, and then checks the HUD
  * text from Show, the log lines from Logged and Count, and the TrackManager's stats. Play, Tap and
- * Until are the shared steps. Track builds a GET_TRACK_BY_ID reply that a test registers with
- * Reply before Play, so a level of chosen length and tempo is played instead of the default one.
- * Every test that ends in NoExceptions also requires that no exception line reached the log.
+ * Until are the shared steps, and Before requires two log lines to both be present and in order.
+ * Track builds a GET_TRACK_BY_ID reply that a test registers with Reply before Play, so a level of
+ * chosen length and tempo is played instead of the default one. Every World a test creates is
+ * checked with NoExceptions before it is disposed, including the ones a test leaves early, so no
+ * exception line may reach the log in any of them.
  */
 using System;
 using System.IO;
@@ -68,6 +70,18 @@
     {
         // Any log line starting with [exception] fails the test.
         Assert.DoesNotContain(w.Log, line => line.StartsWith("[exception]"));
+    }
+
+    // Requires a line containing first and a line containing then, with the first one logged
+    // earlier. FindIndex gives -1 for a missing line, so comparing the indexes alone would let a
+    // missing first line pass; both are required to be present before the order is checked.
+    static void Before(World w, string first, string then)
+    {
+        int a = w.Log.FindIndex(l => l.Contains(first));
+        int b = w.Log.FindIndex(l => l.Contains(then));
+        Assert.NotEqual(-1, a);
+        Assert.NotEqual(-1, b);
+        Assert.True(a < b);
     }
 
     [Fact]
@@ -122,6 +136,7 @@
             Play(w);
             TrackManager track = w.Find<TrackManager>();
             Assert.Equal((12f, 3), (track.beatsShownInAdvance, track.countIn));
+            NoExceptions(w);
         }
     }
 
@@ -293,7 +308,7 @@
         Assert.True(w.Logged("[Ads] InterstitialAd opening"));
         Assert.False(w.Logged("Game -> Menu"));
         w.Do("wait 3");
-        Assert.True(w.Log.FindIndex(l => l.Contains("[Ads] InterstitialAd closed")) < w.Log.FindIndex(l => l.Contains("activeSceneChanged: Game -> Menu")));
+        Before(w, "[Ads] InterstitialAd closed", "activeSceneChanged: Game -> Menu");
         NoExceptions(w);
     }
 
@@ -333,6 +348,7 @@
                 Assert.Contains("Notification Popup(Clone)/Title: Server error. Please try again.", w.Show());
                 w.Do("click OK", "wait 3");
                 Assert.True(w.Logged("activeSceneChanged: Game -> Menu"));
+                NoExceptions(w);
                 continue;
             }
             // No reply shows a full-page timeout with no reward popup, and Continue goes to
@@ -343,6 +359,7 @@
                 Assert.Equal("", Reward(w));
                 w.Do("click Continue", "wait 3");
                 Assert.True(w.Logged("activeSceneChanged: Game -> Launcher"));
+                NoExceptions(w);
                 continue;
             }
             // On success the death sound plays, and the Game Over popup shows the reply's board
